The run's step helpers print their event label whether or not the event happened. If the coin is never picked or the game-over scene never loads, the output still reads as success. The output should say plainly when an awaited event did not happen within its frame limit.

Until runs at most 500 frames, stopping early once its condition holds, and then always prints the given label. It never checks whether the loop ended because the event happened or because the frame limit ran out. After the death, Main has the same problem. It runs up to 100 frames waiting for loadedLevelName to become "GameOverScene", then prints loadedLevelName + " loaded ...". If the scene never switches, that line reads "GameScene loaded … s after the death", which claims a load that did not happen. Someone reading the transcript can only spot the failure from positions and counters further down.

Both loops share one shape: run frames one at a time until a condition holds or a limit is reached. I want a single helper that does this and returns whether the condition holds at the end. Until and the death wait then both use it and word their output from the result. Making the frame limit a parameter keeps the two limits, 500 and 100, unchanged. Throwing on a timeout is an option, but it would stop the rest of the run, including the five game-over screens, which still give useful output. A marked line keeps the transcript complete.

The helper checks the condition once more after the loop so it can return the result. Every condition used here only reads state: starScore, an Animator bool, a velocity, dead, or the level name. Calling it again changes nothing. When an event does happen, every line prints exactly as it does today, so the normal transcript stays the same. Only the failure cases change. A test should pin down that a condition which never becomes true adds the note after exactly 500 frames, and that one which is true at the start runs no frames.

Example: if the coin is never picked, the line today reads "t=… Coin picked player …". It will read "t=… Coin picked (not within 500 frames) player …". If the game-over scene is still not loaded after 100 frames, the line that today says "GameScene loaded … s after the death" will say "GameOverScene not loaded … s after the death, still in GameScene".

@@ -47,8 +47,10 @@
 		Hold("d", 0.5f, "\"d\" held past the right edge");
 		Until("hit the enemy", () => player.dead);
 		float death = Time.time;
-		for (int frame = 0; frame < 100 && Application.loadedLevelName != "GameOverScene"; frame++) Engine.Run(Time.deltaTime);
-		Console.WriteLine(Application.loadedLevelName + " loaded " + (Time.time - death).ToString("F2") + " s after the death");
+		if (RunFrames(100, () => Application.loadedLevelName == "GameOverScene"))
+			Console.WriteLine(Application.loadedLevelName + " loaded " + (Time.time - death).ToString("F2") + " s after the death");
+		else
+			Console.WriteLine("GameOverScene not loaded " + (Time.time - death).ToString("F2") + " s after the death, still in " + Application.loadedLevelName);
 
 		for (int game = 1; game <= 5; game++) {
 			Console.WriteLine("== Game over, game " + game);
@@ -96,9 +98,16 @@
 	}
 
 	// Runs frame by frame until the player's state shows the event, as a player watching would.
+	// Says so when the event has not happened within 500 frames, instead of printing as if it had.
 	static void Until (string what, Func<bool> happened) {
-		for (int frame = 0; frame < 500 && !happened(); frame++) Engine.Run(Time.deltaTime);
+		if (!RunFrames(500, happened)) what += " (not within 500 frames)";
 		Print(what);
+	}
+
+	// Runs at most the given number of frames, stopping once the condition holds; tells whether it holds.
+	static bool RunFrames (int limit, Func<bool> done) {
+		for (int frame = 0; frame < limit && !done(); frame++) Engine.Run(Time.deltaTime);
+		return done();
 	}
 
 	static void Print (string what) {
